When two invisibility effects overlap on one actor, the first to end makes the actor fully visible again and clears its invisible status, although the other still has turns left. The actor should stay hidden until its last invisibility effect ends, and only then return to normal.

The player's look is also wrong if invisibility starts while decor already stands in for the player: the unit graphics are switched on and the decor stays opaque. In that case the decor should look faint and the unit graphics should stay off. Single effects without decor, and existing saves, should behave as they do now.

UnApply treats the end of this one effect as the end of invisibility altogether. It sets actor.status.isInvisible to false, calls SetVisibility with true as its first argument and, for the player, puts VISIBLE_COLOR back on the puppet, on any decor and through ActiveEffects. Nothing there asks whether a second Invisible is still running on the same actor. The flag is a plain bool, so it cannot remember that two effects set it.

Overlap looks easy to reach. I know of two sources: Fade initialises one with an actor and a number of turns, and EyePowder initialises another with its own multiplier, evasion and duration. Whether something upstream refuses or replaces a second effect of the same type still has to be checked, but even a replacement goes wrong here if the new effect is applied before the old one is unapplied. I want this class to be right in either order.

Take a player with no decor, hidden by effect A for 5 turns and effect B for 20. Both Apply calls set the flag to true and the puppet colour to alpha 0.3. When A ends at turn 5, the present lines set the flag to false, call SetVisibility(true, true, true) and return the puppet to alpha 1. B then runs for 15 more turns on an actor that everyone can see. With the new lines, A's end finds B, so the flag stays true, the call is SetVisibility(false, true, true) and the puppet stays at 0.3. Only B's end brings back true and alpha 1.

The second problem is an asymmetry between the two methods. UnApply passes actor.decor == null for the unit graphics, because decor can stand in for the actor, and it resets the decor's colour. Apply ignores decor: for the player it always passes true for that argument and tints only the puppet. Actor uses INVISIBLE_COLOR on decor itself, probably when decor is put up during invisibility, but that does not help when the decor was there first. It also matters for overlap, since a second effect applied over faint decor switches the unit graphics back on.

With decor present and the player becoming invisible, the present call is SetVisibility(false, true, true) and the decor keeps whatever colour it has. The new call is SetVisibility(false, false, true), and both the puppet and the decor take alpha 0.3. When no decor is present, the arguments come out as they do today.

To know about overlap I keep a static list of the Invisible effects that are currently applied. Apply registers the effect and UnApply takes it out, then looks for another entry with the same actor. A counter per actor would be shorter, but it drifts if Apply or UnApply runs twice for one effect. That is plausible, because the header says both being hit and being about to take damage end the effect, and one blow could well trigger both. With a list, a Contains check makes a second Apply harmless, and a second Remove does nothing.

I considered turning isInvisible into a count on the status object instead. Other code probably reads it as a bool, and that would spread a local problem across the program. Asking ActiveEffects for its remaining effects would be natural too, but the only member I see used on it here is SetPuppetColor, and I do not want to lean on a query I would have to assume. The list keeps the whole decision inside the class that owns invisibility.

A static list needs care about stale entries. If an actor is destroyed, for example on a scene change, its effect may never be unapplied. The lookup therefore first drops entries whose effect or actor compares equal to null, which for destroyed Unity objects is what the overloaded comparison reports. A leftover entry of that kind could not match a living actor anyway, so the pruning is mainly there to stop the list from growing. If actors are ever reused without their effects being unapplied, that would need a closer look.

The flag, the visibility call and the colours now live in one method, SetHidden, which takes the wanted state. Two separate blocks are how Apply and UnApply came to disagree about decor. For an actor that is not the player, hidden gives SetVisibility(false, false, false) and visible gives true, actor.decor == null and true, exactly as before. SetPuppetColor is still called only when the player becomes visible, since Apply never called it and I have no reason to start.

When one effect ends and another remains, I call SetHidden(true) rather than skipping the step. Base UnApply runs first and I would rather not depend on it leaving the tint alone, so restating the hidden look is cheap insurance. One small shift is that hiding now sets visibility before the colour, where Apply did it the other way round. That is the order UnApply already uses, and it leaves the tint as the last thing written.

Saving needs nothing new. The list only describes what is applied at the moment, and a loaded effect that goes through Apply with restored set registers itself like any other, because registration sits outside the restored check. Two saved effects on one actor should therefore overlap correctly after loading, with no extra key in the dictionary. The work under the restored check stays per effect, so each one still answers for its own stat changes.

Tests should pin down overlap in both ending orders, asserting that the flag and the alpha of 0.3 survive the first end and that alpha 1 returns after the last. They should cover two different actors hidden at once, where one ending must reveal that actor and leave the other alone. A repeated UnApply on one effect must not reveal an actor that another effect still hides. Finally, a player with decor in place before Apply should end up with faint decor and no unit graphics, and a single effect without decor should produce the same visibility arguments as today.

@@ -1,8 +1,8 @@
 /*
  * Hides the actor and gives it an evasion bonus, a damage multiplier and extra hunger. The player
  * still sees its own sprite at reduced alpha, while other actors are hidden completely. Attacking,
- * being hit or being about to take damage ends the effect, and UnApply restores visibility and
- * colours and reverses each stat change.
+ * being hit or being about to take damage ends the effect. UnApply reverses each stat change, and
+ * brings visibility and colours back once no other invisibility effect still hides the actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,8 @@
 public class Invisible : StatusEffect
 {
     /// <summary>
-    /// Same white tint with alpha 0.3, so the player's own sprite stays visible but faint.
+    /// Same white tint with alpha 0.3, so the player's own sprite, or the decor standing in for
+    /// it, stays visible but faint.
     /// </summary>
     public static Color INVISIBLE_COLOR = new Color(1f, 1f, 1f, 0.3f);
     public static Color VISIBLE_COLOR = new Color(1f, 1f, 1f, 1f);
@@ -19,6 +20,12 @@
     public int caloriesPerTurn;
     int damageMultiplier;
     int evasionBonus;
+
+    /// <summary>
+    /// Every invisibility effect that is applied right now, on any actor. Effects can overlap, and
+    /// an actor stays hidden until its last one ends. Not saved: restored effects add themselves.
+    /// </summary>
+    static readonly List<Invisible> appliedEffects = new List<Invisible>();
     
     
     /// <summary>
@@ -41,17 +48,13 @@
     public override void Apply(bool restored)
     {
         base.Apply(restored);
-        actor.status.isInvisible = true;
-        
-        if (actor.brain.IsPlayer())
+
+        if (!appliedEffects.Contains(this))
         {
-            actor.puppet.spriteRenderer.color = INVISIBLE_COLOR;
-            actor.visibility.SetVisibility(false, true, true);
+            appliedEffects.Add(this);
         }
-        else
-        {
-            actor.visibility.SetVisibility(false, false, false);
-        }
+
+        SetHidden(true);
 
         if (!restored)
         {
@@ -87,23 +90,9 @@
     public override void UnApply(bool restored)
     {
         base.UnApply(restored);
-        actor.status.isInvisible = false;
-        // Unit graphics come back only when no decor stands in for the actor.
-        actor.visibility.SetVisibility(true, actor.decor == null, true);
-
-        if (actor.brain.IsPlayer())
-        {
-            actor.puppet.spriteRenderer.color = VISIBLE_COLOR;
-
-            if (actor.decor != null)
-            {
-                actor.decor.spriteRenderer.color = VISIBLE_COLOR;
-            }
-            
-            // The player's sprite, any decor and the ActiveEffects puppet colour are all reset to
-            // opaque.
-            actor.GetComponent<ActiveEffects>().SetPuppetColor(VISIBLE_COLOR);
-        }
+        appliedEffects.Remove(this);
+        // While another effect remains, this states the hidden look again instead of ending it.
+        SetHidden(IsHiddenByAnotherEffect());
         
         if (!restored)
         {
@@ -113,6 +102,46 @@
         }
     }
     
+    /// <summary>
+    /// True while a different invisibility effect is still applied to the same actor.
+    /// </summary>
+    bool IsHiddenByAnotherEffect()
+    {
+        // Destroyed actors may never have had their effects unapplied.
+        appliedEffects.RemoveAll(effect => effect == null || effect.actor == null);
+        return appliedEffects.Exists(effect => effect != this && effect.actor == actor);
+    }
+
+    /// <summary>
+    /// Sets the invisible status, the visibility and the player's colours together.
+    /// </summary>
+    void SetHidden(bool hidden)
+    {
+        bool isPlayer = actor.brain.IsPlayer();
+        // Only the player still shows anything while hidden.
+        bool showsSprite = isPlayer || !hidden;
+
+        actor.status.isInvisible = hidden;
+        // Unit graphics show only when no decor stands in for the actor.
+        actor.visibility.SetVisibility(!hidden, showsSprite && actor.decor == null, showsSprite);
+
+        if (isPlayer)
+        {
+            Color color = hidden ? INVISIBLE_COLOR : VISIBLE_COLOR;
+            actor.puppet.spriteRenderer.color = color;
+
+            if (actor.decor != null)
+            {
+                actor.decor.spriteRenderer.color = color;
+            }
+
+            if (!hidden)
+            {
+                actor.GetComponent<ActiveEffects>().SetPuppetColor(VISIBLE_COLOR);
+            }
+        }
+    }
+
     public override void SaveToDictionary(Dictionary<string, object> dictionary)
     {
         base.SaveToDictionary(dictionary);
